A vApp network view cannot be turned into the configuration entry that a vApp's network section holds. Callers have to copy each setting by hand and can easily miss one or share nested state. Offer a direct conversion whose result can be edited without altering the network view.

Around UpdateServerData, VAppNetwork offers one thing to do with its settings: send them to the server and wait. The header comment says the same, a PUT that hands back a Task. Anyone who wants those settings as a VAppNetworkConfiguration has to start from an empty one and assign the members one at a time. The creation helper already appends a blank VAppNetworkConfiguration to a section's NetworkConfig array, so this type is what callers need to end up with. The names also differ between the two views: Name becomes NetworkName and Deployed becomes IsDeployed, which makes a hand-written copy easy to get wrong.

I put the conversion on VAppNetwork as ToVAppNetworkConfiguration, because that is the object the caller already holds. A converting constructor on the entry type is the obvious alternative, but views are probably constructed generically by SchemaConvertable, and I would rather not add a constructor there without checking how it picks one. The href, type, links and extensions stay unset, since they describe the network resource and not a new entry; the method comment says so.

The nested Configuration needs care. Assigning the same reference would be shorter, but the update helper works on Configuration.Features of an entry, and with a shared object such a change would show up in the network view too. Going through GetSchemaObject and back through SchemaConvertable gives the entry its own NetworkConfiguration. How deep that separation goes depends on the nested GetSchemaObject, which probably builds fresh objects throughout; that still has to be checked.

Take a network with Name "web", Description "front" and Deployed null. Today a caller gets an entry only after assigning each member. With the method, one call returns NetworkName "web", Description "front" and IsDeployed null, so an unspecified flag does not turn into false. With Deployed true, IsDeployed is true. A null Configuration leaves the entry's Configuration unset. A test should pin those values, and also that replacing Features on the entry's Configuration leaves the network's own Configuration as it was.

@@ -6,7 +6,7 @@
  * AfterUpdateFromServer last. GetSchemaObject goes the other way: it builds a fresh schema object
  * from the current property values and recursively converts nested views. VAppNetwork can also
  * push that schema object to the server with a PUT and hand back a Task for the server-side
- * operation.
+ * operation, and it can build a separate VAppNetworkConfiguration entry from its own settings.
  */
 using System;
 using System.Xml;
@@ -249,6 +249,24 @@
         /// </summary>
         public void UpdateServerData() {
             this.UpdateServerData_Task().Wait();
+        }
+        
+        /// <summary>
+        /// Builds a new configuration entry from the current name, description, deployed flag and
+        /// network configuration. Href, type, links and extensions belong to this network resource
+        /// and are left unset on the entry.
+        /// </summary>
+        public VAppNetworkConfiguration ToVAppNetworkConfiguration() {
+            VAppNetworkConfiguration entry = new VAppNetworkConfiguration();
+            entry.NetworkName = this.Name;
+            entry.Description = this.Description;
+            entry.IsDeployed = this.Deployed;
+            if ((this.Configuration != null)) {
+                // Converted to the schema form and back, so the entry gets its own configuration
+                // view instead of sharing the one held here.
+                entry.Configuration = SchemaConvertable.ConvertFromSchemaObject<NetworkConfiguration>(((NetworkConfigurationType)(this.Configuration.GetSchemaObject())), this.Client);
+            }
+            return entry;
         }
     }
 
